The APP_FILE column names are written out twice in this class: once in the prefixed column list, and again in the method that turns a field position into a database name. Both have to follow the order of AppFileClassEnum, and only a comment says so. A column added to one and forgotten in the other is not rejected; the name lookup simply answers "1". Please state the column names and their order only once next to the enum, so a schema change is harder to get half right. The column list text, every name returned for a position and the "1" fallback must stay exactly as they are.

The class keeps the column order of APP_FILE in three places. AppFileClassEnum gives each field a position, cmsColumnList spells the seventeen names with a t prefix in one long string, and GetDbColumnName spells the same seventeen names again in a switch. The header comment says that the three must stay in the same order, so the duplication is known, but nothing apart from that sentence enforces it.

The weak point is how a mistake shows itself. If a column goes into the enum and the string but its case is forgotten in GetDbColumnName, the method falls through to return "1". That is a valid string, so nothing fails at this point, and the caller probably ends up reading a constant instead of the column. If the name is inserted at the wrong place in cmsColumnList, the list and the switch disagree about what a position means, and neither of them notices.

The switch also contains no logic. Every case maps a member to the name embedded in that member, for example eFILECRC_AppFileClass to "FILECRC". The enum comment already says that each value is the index of the matching column in cmsColumnList. A mapping from consecutive positions starting at 0 to strings is an array lookup, so I want the names in an array and both other uses derived from it.

I therefore add a private static array, cmsDbColumnNames, that holds the bare names in enum order. GetDbColumnName indexes into it, and cmsColumnList is built from it with String.Join. That leaves two things to keep in step, the enum and the array. The enum has to stay because callers use its members by name; for instance, a test passes eSUID_AppFileClass to GetValue.

The alternative closest to hand is to keep the string as the source and cut it up: split it on commas and drop the first two characters of each piece. That avoids retyping the names, but it makes the lookup depend on the length of the prefix and on there being no space after a comma. Joining bare names needs no such assumption, because the prefix appears only in the expression that adds it. Deriving the names from the enum members by reflection would remove one more list, but it would tie database names to the spelling of C# identifiers, which I consider worse than a short array.

Two inputs show that the lookup keeps its results. For fieldIndex 10, the present switch casts to AppFileClassEnum, reaches the eSUID_AppFileClass case and returns "SUID". With the array, 10 is at least 0 and less than the length of 17, and the element at index 10 is "SUID". For fieldIndex -1, which is eNotDefined, the present switch has no matching case and returns "1"; the new range check fails on the lower bound and execution reaches the same return "1".

The upper bound deserves the same care, since the switch accepts any integer without throwing and the array does not. The last valid position is 16, USERSERVER. The condition compares with Length using a strict less-than, so 17 skips the array access and returns "1", just as it does today. No IndexOutOfRangeException can therefore come from this method, whatever integer it receives.

The column list has to come out character for character the same, because its text probably ends up in SQL. Joining with ",t." puts the comma and the prefix between neighbours, and the leading "t." covers the first name, which has nothing before it. The result begins with "t.DESCRIPTION,t.FILECRC" and ends with "t.USERDATE,t.USERSERVER", without a trailing comma, exactly like the present literal.

One language detail matters here. A const cannot be initialised from a method call, so cmsColumnList becomes static readonly. It is private, so no other class can have used it as a compile-time constant. Static field initialisers run in textual order, which means that the array has to be declared above the string. The other way round, String.Join would receive null and the type would fail to initialise. I state that dependency in the comment on the array, because a later tidy-up could easily swap the two declarations.

Because AppFileBase is generic, each constructed type gets its own copy of the static fields. The program uses it with AppFileItemBase, and AppFile derives from that same constructed type, so in practice this is one small array and one string. The array is mutable in principle, but it is private and this class hands out only single names and the joined string, so nobody outside can alter it.

Several comments become wrong and have to change along with the code. The header no longer describes three parallel orderings. The enum comment should point to cmsDbColumnNames as the place where a new name goes. The GetProperties summary speaks of constants, which stops being true for the column list. I write the array with five names to a row, so that a position can be checked against the enum by eye. I leave cmlColumnDBTableCount and cmlColumnDBReadCount alone: both are 15 while there are seventeen names, and deriving either from the array would change a value that callers may depend on.

A test should compare the value GetProperties returns for eColumnList with the full literal text, so that any slip in the names, the order or the prefix is caught. GetDbColumnName is protected, so a small test subclass can expose it. That subclass should check that every AppFileClassEnum member from 0 to 16 gives the name it gives today, and that -1 and 17 both give "1". Looping over the enum also catches the next half-finished schema change, because a member without a name in the array would return "1" and fail the comparison.

@@ -3,8 +3,9 @@
  * commands, and serves single-column reads, name lookups and primary-key lookups on top of
  * DALBase. Insert and update commands first get their typed parameters from the AddParameters
  * methods, then ApplyValuesToCommand fills them from an entity and stamps the current user code,
- * date and server. Column positions are shared across cmsColumnList, AppFileClassEnum and
- * GetDbColumnName, so those three must stay in the same order. Primary-key lookups rebuild
+ * date and server. Column positions are shared by AppFileClassEnum and cmsDbColumnNames, from
+ * which cmsColumnList and GetDbColumnName take their names, so those two must stay in the same
+ * order. Primary-key lookups rebuild
  * IndexPk.StringIndexPK, a SUID-sorted list of positions into cItems, whenever it is empty, out of
  * step or flagged unsorted, and then search it. Slot 0 of cItems is never indexed or matched by
  * the code here, so position 0 serves as the not-found result.
@@ -34,8 +35,8 @@
     {
         /// <summary>
         /// Field positions for the full table; each value is the index of the matching column in
-        /// cmsColumnList and is turned back into a database name by GetDbColumnName, so adding a
-        /// member means shifting every later value and both of those in step.
+        /// cmsDbColumnNames, where GetDbColumnName looks up the database name, so adding a member
+        /// means shifting every later value and inserting the name at the same position there.
         /// </summary>
         public enum AppFileClassEnum
         {
@@ -85,10 +86,22 @@
 
         public const Int64 FILE_VERSION = 636343318457711107;
         /// <summary>
-        /// Seventeen t-prefixed columns in the order of AppFileClassEnum, returned through
-        /// GetProperties as the column list.
-        /// </summary>
-        private const String cmsColumnList = "t.DESCRIPTION,t.FILECRC,t.FILEDATE,t.FILESIZE,t.FILETYPESUID,t.FLAGS,t.ISDELETED,t.ISZIPPED,t.NAME,t.PROJECTSUID,t.SUID,t.CREATECODE,t.CREATEDATE,t.CREATESERVER,t.USERCODE,t.USERDATE,t.USERSERVER";
+        /// Seventeen bare column names, five to a row; the index of each name is its
+        /// AppFileClassEnum value. Must be declared before cmsColumnList, which is built from it,
+        /// because static initializers run in textual order.
+        /// </summary>
+        private static readonly String[] cmsDbColumnNames =
+        {
+            "DESCRIPTION", "FILECRC", "FILEDATE", "FILESIZE", "FILETYPESUID",
+            "FLAGS", "ISDELETED", "ISZIPPED", "NAME", "PROJECTSUID",
+            "SUID", "CREATECODE", "CREATEDATE", "CREATESERVER", "USERCODE",
+            "USERDATE", "USERSERVER",
+        };
+        /// <summary>
+        /// The names of cmsDbColumnNames in the same order, each t-prefixed and separated by commas,
+        /// returned through GetProperties as the column list.
+        /// </summary>
+        private static readonly String cmsColumnList = "t." + String.Join(",t.", cmsDbColumnNames);
         private const Int32 cmlColumnDBTableCount = 15;
         private const Int32 cmlColumnDBReadCount = 15;
         
@@ -114,7 +127,7 @@
         }
         #region Methods
         /// <summary>
-        /// Answers the table-specific property keys from the constants above and hands every other
+        /// Answers the table-specific property keys from the members above and hands every other
         /// key, such as eIsSortedByPK used by the key lookup below, to GetPropertiesBase.
         /// </summary>
         public Object GetProperties(DataLayerPropertiesEnum index)
@@ -373,48 +386,13 @@
         }
 
         /// <summary>
-        /// Maps a field position to its bare column name; any value outside the listed members,
-        /// including eNotDefined, returns the literal "1".
+        /// Maps a field position to its bare column name in cmsDbColumnNames; any position outside
+        /// that array, including eNotDefined, returns the literal "1".
         /// </summary>
         protected override String GetDbColumnName(int fieldIndex)
         {
-            switch ((AppFileClassEnum)fieldIndex)
-            {
-                case AppFileClassEnum.eDESCRIPTION_AppFileClass:
-                    return "DESCRIPTION";
-                case AppFileClassEnum.eFILECRC_AppFileClass:
-                    return "FILECRC";
-                case AppFileClassEnum.eFILEDATE_AppFileClass:
-                    return "FILEDATE";
-                case AppFileClassEnum.eFILESIZE_AppFileClass:
-                    return "FILESIZE";
-                case AppFileClassEnum.eFILETYPESUID_AppFileClass:
-                    return "FILETYPESUID";
-                case AppFileClassEnum.eFLAGS_AppFileClass:
-                    return "FLAGS";
-                case AppFileClassEnum.eISDELETED_AppFileClass:
-                    return "ISDELETED";
-                case AppFileClassEnum.eISZIPPED_AppFileClass:
-                    return "ISZIPPED";
-                case AppFileClassEnum.eNAME_AppFileClass:
-                    return "NAME";
-                case AppFileClassEnum.ePROJECTSUID_AppFileClass:
-                    return "PROJECTSUID";
-                case AppFileClassEnum.eSUID_AppFileClass:
-                    return "SUID";
-                case AppFileClassEnum.eCREATECODE_AppFileClass:
-                    return "CREATECODE";
-                case AppFileClassEnum.eCREATEDATE_AppFileClass:
-                    return "CREATEDATE";
-                case AppFileClassEnum.eCREATESERVER_AppFileClass:
-                    return "CREATESERVER";
-                case AppFileClassEnum.eUSERCODE_AppFileClass:
-                    return "USERCODE";
-                case AppFileClassEnum.eUSERDATE_AppFileClass:
-                    return "USERDATE";
-                case AppFileClassEnum.eUSERSERVER_AppFileClass:
-                    return "USERSERVER";
-            }
+            if (fieldIndex >= 0 && fieldIndex < cmsDbColumnNames.Length)
+                return cmsDbColumnNames[fieldIndex];
             return "1";
         }
 
